The association panel loses the user's place whenever its lists are refreshed. After adding, moving, renaming or removing links, the highlight stays at the same row position, which may now hold a different association, and Add Link, Update Link or Delete Link can then act on something other than the highlighted row. Refreshes should keep the same association and linked record highlighted wherever they are now listed. If one is gone, a neighbouring row should take over. After Update Link, the association moved to should be highlighted. Opening a record should still start at the first association.

The panel keeps two pieces of state that its links act on: `_selectedAssociatedId` for the upper grid and `_selectedAssociatedRecId` for the lower one. Both should always name the row the user sees highlighted. I want to make that true after every refresh, because the links change stored data and the highlight is the only hint the user has about what they will change.

Today `RefreshAssociationGrid` loads the associations, reads `FocusedRowHandle`, assigns the new data source and puts the same handle back. A handle is a position, not an identity, and the comment there admits as much: focus stays at the same position, not necessarily on the same association. Any refresh that inserts a row above, drops a row above or changes the sort order can move the highlight to another association.

The ids are the second half of the problem. `RefreshAssociationGrid` never recomputes `_selectedAssociatedId` itself; it depends on the grid raising its focus event, or on the caller invoking `OnAssociationGridSelectionChanged( this, null )` afterwards. The add-new and update handlers do make that call, while the add-link and delete handlers call `RefreshAssociatedRecordGrid` instead, which leaves the id as it was unless the event happens to fire. The lower grid is in the same position: it ends with a bare assignment of `viewTable` to the data source, and nothing there brings `_selectedAssociatedRecId` back in line.

Take an upper grid sorted by name holding associations 4, 7 and 9, with 7 focused at handle 1. The user renames 7 so that it sorts last, giving 4, 9, 7. Under the present lines `targetFocused` is 1, so the highlight lands on 9. If the grid sees no change of handle and raises no event, `_selectedAssociatedId` remains 7, and Add Link then adds to an association that is not the highlighted one. Under the new lines the search for id 7 returns handle 2, focus goes there, and the id is read from that same row.

The lower grid shows the other common case. Suppose it lists links 31, 32 and 33, with 32 focused at handle 1, and the user removes 32. Today the rebuilt table holds 31 and 33, and which link the next Delete Link acts on depends on where the grid puts its focus and on whether it says so. With the new code the search for 32 finds nothing, the fallback is the smaller of the old handle 1 and the last handle 1, and the highlight and `_selectedAssociatedRecId` both end up on 33.

I considered simply adding the direct handler call to the places that lack it. That would bring the ids in line with the highlight, but the highlight itself would still jump to whatever sits at the old position, so the user would lose their place after each operation. Following the id fixes both, and it lets the refresh method own the whole job, so that a caller can no longer forget the second half.

So `RefreshAssociationGrid` now loads, rebinds, restores focus by id and then applies the focused association, which also rebuilds the records grid. The callers shrink to one call each. The overload without arguments passes the current id and handle, which is what adding, deleting and probably renaming want. The overload with arguments serves the two cases where the target is not the current row: opening a record and moving one to another association.

Rebinding is the awkward part, because assigning a data source can itself raise focus events for rows that are only focused in passing. Left alone, these would overwrite the id I am trying to follow, and each would rebuild the lower grid, which loads every linked record again. I therefore hold a flag while `RebindGrid` works, and both event handlers ignore focus changes during that time. The flag is cleared in a `finally`, so a failing bind cannot leave the panel deaf to later clicks. The selection is applied exactly once afterwards, whether or not the grid thinks its focus has changed.

The two handlers are split for this reason. The event entry points check the flag, and the work they used to do moves into `ApplyFocusedAssociation` and `ApplyFocusedRecord`, which the refresh methods can call directly. That reads better than passing a null event argument to a handler. The reset-first pattern stays in the association part, so an empty list still leaves the links disabled and the id at -1; the record part probably follows the same pattern, as its comment says.

The lower grid needs one more distinction. When the user moves to another association, the old record position means nothing, and the list should start at its first row. When the same association is merely reloaded, the focused link should be followed, or its neighbour taken. `ApplyFocusedAssociation` can tell these apart, because it remembers the previous id before the reset and compares it with the one it reads; it hands the answer to `RefreshAssociatedRecordGrid` as `keepRecordFocus`.

Opening a record must not follow anything. `LoadAssociatedRecords` runs again for each anchor record, since the table module calls it on the panel with the current directory and entities, and two anchors may well share an association. The present code moves focus to handle 0 whenever there are rows, and I keep that result by setting `_selectedAssociatedId` to -1 and asking for fallback 0. Clearing the id also means the comparison sees a different association, so the lower list starts at its first row as well. The records grid is now built once at this point, where a direct call followed by a focus move could build it twice.

For Update Link I focus `newAssociatedId`, because the record has just been linked there and its link to the old association removed. The old one has most likely left the list, so following it would usually end in the fallback anyway. If the new association is not listed for some reason, the previous position is used, clamped to the rows that exist. The clamp also copes with a negative handle, which becomes 0, and with an empty grid, where focus is not touched at all.

The search walks the data rows with `GetDataRow` and compares the id field as an `int`, the type `viewTable` gives the `AssocRecId` column and which `Assoc_id` must already have, since the selected association id is an `int`. It goes through row handles and not table indexes, so it respects the sorting and filtering the user has applied. A row hidden by a filter counts as not found and falls to the neighbour, which is sensible because the user could not see it highlighted anyway. A linear scan is fine for lists a person reads by eye. One cost is worth stating: a rename now reloads the linked records too, which is the price of a single refresh path.

A test should bind the upper grid to several associations, focus the middle one, change the order and refresh, then check that the focused row and the association used by Add Link agree. It should also remove the middle, the last and the only linked record, and expect the next row, the previous row and disabled Delete Link and View links respectively. Moving to another association should start its records at the first row, Update Link should highlight the chosen association, and loading a second anchor that shares an association with the first should still begin at the top.

@@ -100,6 +100,11 @@
         /// -1 means no record row is focused.
         /// </summary>
         private int _selectedAssociatedRecId;
+        /// <summary>
+        /// True while RebindGrid swaps a data source. The focus handlers ignore the passing focus
+        /// changes this raises; the refresh methods apply the final focus themselves.
+        /// </summary>
+        private bool _isRebinding;
 
         #endregion
 
@@ -489,17 +494,10 @@
             _entitiesInfo = entitiesInfo;
             _associations.ConnectionString = ConnectionStringTools.DbfConnectionString;
 
-            // The handler is called directly with null arguments because it ignores them; this
-            // rebuilds the records grid even when focus does not change.
-            RefreshAssociationGrid();
-            OnAssociationGridSelectionChanged( this, null );
-
-            if (_associationsGridView.RowCount > 0)
-            {
-                // Moving focus to the first row can raise FocusedRowChanged, which runs the
-                // selection handler again.
-                _associationsGridView.FocusedRowHandle = 0;
-            }
+            // A fresh load starts on the first association; it must not follow the association
+            // that was focused for the previous anchor record.
+            _selectedAssociatedId = -1;
+            RefreshAssociationGrid( _selectedAssociatedId, 0 );
         }
 
         #endregion
@@ -513,7 +511,6 @@
             var newAssociationWizard = new AddNewAssociationWizard( _entitiesInfo, _dataDirectoryInfo );
             newAssociationWizard.ShowDialog();
             RefreshAssociationGrid();
-            OnAssociationGridSelectionChanged( this, null );
         }
 
         private void OnAddLinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
@@ -522,7 +519,6 @@
             var addToAssociationWizard = new AddNewAssociationWizard( _selectedAssociatedId );
             addToAssociationWizard.ShowDialog();
             RefreshAssociationGrid();
-            RefreshAssociatedRecordGrid();
         }
 
         private void OnUpdateLinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
@@ -537,8 +533,8 @@
                 AssociationTools.AssociateRecord( _entitiesInfo, _dataDirectoryInfo, newAssociatedId );
                 AssociationTools.RemoveAssociation( _dataDirectoryInfo, _entitiesInfo, _selectedAssociatedId );
 
-                RefreshAssociationGrid();
-                OnAssociationGridSelectionChanged( this, null );
+                // Focus follows the record to the association it was moved to.
+                RefreshAssociationGrid( newAssociatedId, _associationsGridView.FocusedRowHandle );
             }
         }
 
@@ -567,7 +563,6 @@
                 AssociationTools.RemoveAssociation( _selectedAssociatedRecId );
                 _entitiesInfo.Reload();
                 RefreshAssociationGrid();
-                RefreshAssociatedRecordGrid();
             }
         }
 
@@ -598,17 +593,72 @@
 
         #region private RefreshAssociationGrid
 
+        /// <summary>
+        /// Reloads both grids and keeps the focused association focused, wherever it is now listed.
+        /// </summary>
         private void RefreshAssociationGrid()
         {
-            // The focused row handle is kept across rebinding, so focus stays at the same
-            // position, not necessarily on the same association.
+            RefreshAssociationGrid( _selectedAssociatedId, _associationsGridView.FocusedRowHandle );
+        }
+
+        /// <summary>
+        /// Reloads both grids and focuses the given association.
+        /// </summary>
+        /// <param name="associationId">Association to focus.</param>
+        /// <param name="fallbackHandle">Row to focus when that association is not listed.</param>
+        private void RefreshAssociationGrid( int associationId, int fallbackHandle )
+        {
             _associations.LoadAssociations( (IAssociationSupportedEntity) _entitiesInfo );
-            int targetFocused = _associationsGridView.FocusedRowHandle;
-            _associationsGrid.DataSource = _associations.DefaultView;
-            _associationsGridView.FocusedRowHandle = targetFocused;
-        }
-
-        private void RefreshAssociatedRecordGrid()
+            RebindGrid( _associationsGrid, _associationsGridView, _associations.DefaultView, "Assoc_id", associationId, fallbackHandle );
+            // Applied even when the row handle is unchanged, since the row behind it may differ.
+            ApplyFocusedAssociation();
+        }
+
+        /// <summary>
+        /// Swaps the data source of a grid and focuses the row with the given id. If no row has
+        /// that id, the row nearest to the fallback handle is focused.
+        /// </summary>
+        private void RebindGrid( DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view,
+                                 object dataSource, string idField, int id, int fallbackHandle )
+        {
+            _isRebinding = true;
+            try
+            {
+                grid.DataSource = dataSource;
+                if (view.DataRowCount > 0)
+                {
+                    int target = FindRowHandle( view, idField, id );
+                    if (target < 0)
+                    {
+                        target = Math.Max( 0, Math.Min( fallbackHandle, view.DataRowCount - 1 ) );
+                    }
+                    view.FocusedRowHandle = target;
+                }
+            }
+            finally
+            {
+                _isRebinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the row with the given id, or -1 if the view has no such row.
+        /// </summary>
+        private static int FindRowHandle( DevExpress.XtraGrid.Views.Grid.GridView view, string idField, int id )
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if ((int) view.GetDataRow( handle )[idField] == id)
+                {
+                    return handle;
+                }
+            }
+            return -1;
+        }
+
+        /// <param name="keepRecordFocus">True when the same association is listed again, so the
+        /// focused record is followed; false starts on the first record.</param>
+        private void RefreshAssociatedRecordGrid( bool keepRecordFocus )
         {
             // set recordsGrid datasource
             var viewTable = new DataTable( "AssociatedRecords" );
@@ -678,7 +728,11 @@
                 }
             }
 
-            _recordsGrid.DataSource = viewTable;
+            // After a delete the focused link is gone, and the row that took its place is focused.
+            int recordId = keepRecordFocus ? _selectedAssociatedRecId : -1;
+            int fallbackHandle = keepRecordFocus ? _recordsView.FocusedRowHandle : 0;
+            RebindGrid( _recordsGrid, _recordsView, viewTable, "AssocRecId", recordId, fallbackHandle );
+            ApplyFocusedRecord();
         }
 
         #endregion
@@ -687,6 +741,16 @@
 
         private void OnAssociationGridSelectionChanged( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e )
         {
+            if (!_isRebinding)
+            {
+                ApplyFocusedAssociation();
+            }
+        }
+
+        private void ApplyFocusedAssociation()
+        {
+            int previousAssociatedId = _selectedAssociatedId;
+
             // Everything is reset first, so focus on no row or on a row past the end leaves the
             // links disabled and the id at -1.
             _addLink.Enabled = false;
@@ -707,12 +771,20 @@
                 }
             }
 
-            // The records grid is rebuilt on every association focus change, including the reset
-            // to -1.
-            RefreshAssociatedRecordGrid();
+            // The records grid is rebuilt every time, including the reset to -1. The focused
+            // record is only followed while the association stays the same.
+            RefreshAssociatedRecordGrid( previousAssociatedId == _selectedAssociatedId );
         }
 
         private void OnRecordsFocusedRowChanged( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e )
+        {
+            if (!_isRebinding)
+            {
+                ApplyFocusedRecord();
+            }
+        }
+
+        private void ApplyFocusedRecord()
         {
             // Same reset-then-check pattern as the association handler, applied to the Delete Link
             // and View links.
